Each saved scene already leaves a blue mark on the time bar and a thumbnail in the bottom strip, but the keyboard has no way to move between them. Going back to compare or re-check a saved scene means reaching for the mouse and clicking the right thumbnail or aiming at a thin mark on the bar. The preview should let the user jump to the previous or next saved scene from the keyboard, pausing there, with the shortcut listed in the hint line. When there is no saved scene in that direction, nothing should change.

The preview form already records every successful save in two places. SaveScene adds the current time, as a fraction of the length, to bar.Markers and calls bar.Invalidate so the bar repaints. It also calls AddThumb, which builds a small picture whose Click handler seeks to the captured time. So the user can return to a saved scene with the mouse, but ProcessCmdKey, which carries all the other navigation shortcuts (arrows, Shift plus arrows, Home, End, Space, S, Escape), has nothing for saved scenes. A key that is not matched there falls through to base.ProcessCmdKey and does nothing useful in this form.

For someone working frame by frame with the keyboard this is a real gap. They save a handful of scenes, step around, and then want to see the scene they saved a moment ago. Today the only routes are the thumbnail strip or dragging the bar onto a marker. Dragging is imprecise, because the markers are fractions drawn on a bar that may be only a few hundred pixels wide.

I want PageUp and PageDown to go to the nearest saved scene before or after the frame on screen. Those keys are not used by the form yet, they read naturally as "previous" and "next", and they do not clash with the arrows, which already mean one frame or one second. ProcessCmdKey matches keyData exactly, so plain PageUp and PageDown are what get matched. With Shift or Ctrl held they still fall through to the base as before.

The times have to come from somewhere. bar.Markers holds fractions, not ticks, and converting back would go through info.Duration and lose precision. It would also mean this form relying on how TimeBar stores its list. The thumbnails capture their time only inside a click delegate, which cannot be read back. So I keep a plain list of tick times in the form and add currentTime to it in SaveScene, right after savedCount is incremented. That point is reached only when Frames.SaveOne has returned without throwing, so a failed save never leaves a jump target behind. The existing comment says the count, label and folder button change only after SaveOne returns, and the list follows the same rule. A List needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The search takes currentTime as its base, not the player's own position. That matches Step and the Shift-arrow jumps, which deliberately start from the frame actually on screen. The list is in save order, not time order. The test path alone saves at 0.12, 0.22 and 0.61 of the length, and a user may save in any order, so the search must not assume sorted data. It is a single pass that keeps the largest time before the current one for PageUp and the smallest time after it for PageDown. The list stays tiny, so sorting or a binary search would add nothing.

The subtle case is standing exactly on a saved scene. After a jump, the frame delivered for the target should carry the same time that was saved, because that time was itself the timestamp of a shown frame. A second PageDown must then move on rather than find the scene it is already showing. A strict comparison would handle the exact case. But if the decoder lands a hair off the saved time, a strict test could pick the same scene again and the key would appear stuck. So I treat anything within half a frame of currentTime as "this scene" and skip it.

Half a frame is TicksPerSecond divided by the frame rate, halved, with the same rule SaveScene and Deliver use: info.Fps when it is positive, otherwise 30. At 30 fps that is 10,000,000 / 30 / 2, about 166,666 ticks. That is far below the gap between two different frames, so two scenes saved on adjacent frames stay distinct targets.

An example: a 60 s video (600,000,000 ticks) with scenes saved at 0.12, 0.22 and 0.61, that is 72,000,000, 132,000,000 and 366,000,000 ticks. If the frame on screen is at 132,000,000, PageDown today falls through to the base and nothing moves. With the new handling it pauses and seeks to 366,000,000, and PageUp from the same spot seeks to 72,000,000. If the frame on screen is at 20,000,000, PageUp finds nothing earlier and leaves playback and position untouched, while PageDown goes to 72,000,000.

When a target exists, the jump first calls player.SetPlaying(false) and then player.SeekTo. This matches Step and the Shift-arrow cases. Landing on a scene the user chose is only useful if the picture stays there instead of running on. When there is no target, or nothing has been saved, or the player is still null before OnShown, the method returns without pausing. A key that does nothing should not also stop playback as a side effect. The key itself is still reported as handled (return true), as the other shortcuts do even when the player is null, so PageUp never reaches the thumbnail strip's scrolling.

I considered adding two buttons to the button row instead of keys. That row is a nine-column table in which column 7 is the spring that pushes the save button right. New buttons would mean renumbering columns and the spring, for a feature that mainly serves keyboard users. The hint line is where this form documents its shortcuts, so I extend its text with the PgUp / PgDn entry, keeping the existing separators and the closing "파란 줄 = 저장한 장면" part in place.

Nothing else a caller sees changes. Player receives only the same SetPlaying and SeekTo calls it already gets from other keys. The existing tests drive keys through Press, which calls ProcessCmdKey directly, so they keep working. Settings and saved files are untouched, and the list lives only as long as the form, like savedCount.

A test should save two or three scenes out of time order and pin down three things. PageDown from between them seeks to the next later one. PageDown while sitting on a saved scene moves to the following one rather than staying. PageUp before the first saved scene does not seek and does not pause. It should also check that a failed save, one where SaveOne throws, adds no jump target.

@@ -7,6 +7,7 @@
  * stopped and the window bounds are written back to Settings when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -56,6 +57,11 @@
         long currentTime;
         int savedCount;
         string lastSaved;
+        /// <summary>
+        /// Tick times of the scenes saved in this session, in the order they were saved. PageUp and
+        /// PageDown search it for the nearest saved scene before or after the frame on screen.
+        /// </summary>
+        readonly List<long> savedTimes = new List<long>();
         /// <summary>
         /// Incremented on the player thread and decremented on the UI thread, so it is touched only
         /// through Interlocked.
@@ -196,7 +202,7 @@
             hint = new Label
             {
                 AutoSize = true, ForeColor = AppInfo.Dim, Margin = new Padding(0, 6, 0, 6),
-                Text = "← → 한 프레임 · Shift + ← → 1초 · Space 재생/멈춤 · S 이 장면 저장   |   파란 줄 = 저장한 장면",
+                Text = "← → 한 프레임 · Shift + ← → 1초 · Space 재생/멈춤 · S 이 장면 저장 · PgUp / PgDn 저장한 장면으로   |   파란 줄 = 저장한 장면",
             };
 
             // 아래: 저장한 장면 수 · 작은 그림 줄 · 폴더 열기
@@ -340,6 +346,31 @@
             player.StepFrom(currentTime, dir);
         }
 
+        /// <summary>
+        /// Pauses and seeks to the nearest saved scene before (dir -1) or after (dir +1) the frame
+        /// on screen. A scene within half a frame of currentTime counts as the one being shown and
+        /// is skipped, so pressing again moves on. Nothing happens, not even a pause, when no saved
+        /// scene lies in that direction.
+        /// </summary>
+        void JumpSaved(int dir)
+        {
+            if (player == null || savedTimes.Count == 0) return;
+            // Half a frame in ticks, with the same frame rate rule as SaveScene: 166,666 at 30 fps.
+            long slack = (long)(TimeSpan.TicksPerSecond / (double)(info.Fps > 0 ? info.Fps : 30) / 2);
+            long? target = null;
+            // The list is in save order, not time order, so every entry is checked.
+            foreach (long t in savedTimes)
+            {
+                bool ahead = dir < 0 ? t < currentTime - slack : t > currentTime + slack;
+                if (!ahead) continue;
+                if (target == null || (dir < 0 ? t > target.Value : t < target.Value))
+                    target = t;
+            }
+            if (target == null) return;
+            player.SetPlaying(false);
+            player.SeekTo(target.Value);
+        }
+
         void SaveScene()
         {
             if (current == null) return;
@@ -353,6 +384,9 @@
                 string path = Frames.SaveOne(video, current, frame, settings);
                 lastSaved = path;
                 savedCount++;
+                // Recorded only after a successful save, so PageUp/PageDown never land on a scene
+                // that failed to save.
+                savedTimes.Add(currentTime);
                 savedLabel.Text = "저장한 장면 " + savedCount + "장";
                 btnFolder.Enabled = true;
 
@@ -435,6 +469,10 @@
                 case Keys.S: SaveScene(); return true;
                 case Keys.Home: if (player != null) player.SeekTo(0); return true;
                 case Keys.End: if (player != null) player.SeekTo(Math.Max(0L, info.Duration - 1)); return true;
+                // Previous / next saved scene. The key counts as handled even when there is nowhere
+                // to go, so it never scrolls the thumbnail strip instead.
+                case Keys.PageUp: JumpSaved(-1); return true;
+                case Keys.PageDown: JumpSaved(1); return true;
                 case Keys.Escape: Close(); return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
